When two tables on a worksheet share rows, for example one to the right of the other, some of their cells lose the built-in table style. The table lookup assumes that tables never overlap in rows, so a cell in the second table can be checked against the first one and come back unstyled. A tall table beside shorter ones can lose its own styling part way down. Each cell should get the style of the table that contains it, however tables are arranged on the sheet. Cells outside every table must still come back unchanged.

The lookup in ComputeCellStyle rests on startEndRows, a flat array with a first and a last row for each table, where index 2i and 2i+1 belong to table i. Create sorts the tables by first row and fills the array pair by pair. Array.BinarySearch then finds the cell's row, and the parity of the insertion point decides whether the row lies inside a table or in a gap.

This holds only while the whole array is ascending, which means each table must end before the next one starts. The comment in Create says that sorting by first row gives this when tables do not overlap. That is true only for tables that do not overlap in rows. Two tables can occupy quite separate cells and still share rows, simply by standing side by side, and then the array is no longer ordered.

There is a second limit that sorting alone could not cure. The search yields one index, i is halved, and a single table comes out. If that table's columns do not contain the cell, the method returns the incoming style at once. With two tables on the same row, one row number cannot identify the right one, so one of them is bound to lose even when the search behaves.

Take a table A in rows 2 to 20, columns 1 to 3, and a table B in rows 5 to 8, columns 5 to 7. The array is 2, 20, 5, 8. For the cell in row 6, column 6, the halving first meets 20, goes left, meets 2, and ends at insertion point 1. That is odd, so table A is chosen. Its last column is 3, which is less than 6, and the style comes back unchanged although the cell sits inside B.

Now add a table C in rows 30 to 40. The array becomes 2, 20, 5, 8, 30, 40, and the cell in row 12, column 2 belongs to A. The halving meets 5, goes right, meets 30, goes left, meets 8, and ends at insertion point 4. That is even, so the row counts as a gap and the cell loses A's style. The header of A at row 2 is still found, so one table can be formatted in some rows and bare in others.

The damage is always missing formatting, never the wrong table's formatting, because the column checks reject a wrong candidate. It is also silent: nothing throws, and the caller just receives the style it passed in.

The smallest fix would be to drop the search and test every table for every cell. That is correct, but ComputeCellStyle takes one range at a time and is probably called for each cell, so a sheet with many tables would pay for all of them each time. Another option is to keep the sort by first row and walk backwards from the last table that starts at or above the cell. A tall table beside a long column of short ones makes that walk long, and it needs an extra array of running maximum last rows to know when to stop.

I prefer to split the rows into bands. Every table contributes two edges, its first row and the row after its last. Between two neighbouring edges the set of tables covering a row cannot change, so each band can hold a fixed list of tables. The edges are distinct and ascending by construction, which makes the binary search valid for any arrangement, and the work left per cell is a short scan of the tables that really share its row.

For the three tables above, the band starts are 2, 5, 9, 21, 30 and 41. Row 6 gives insertion point 2, so the band is the one starting at 5, which lists A and B. Column 6 lies past A's last column and within B's, so B is returned. Row 12 gives insertion point 3, so the band is the one starting at 9, which lists only A, and column 2 matches it. Both cells now reach the styling code.

The boundaries need care. Last rows are inclusive today, since an exact hit on the odd index still selects the table, so the closing edge has to be LastRow + 1. Row 20 then falls in the band starting at 9 and still belongs to A, while row 21 opens a band with no tables. A row above the first edge has insertion point 0, so the band index becomes -1 and must be treated as no table. A table directly below another shares an edge with it, and that edge must be stored once.

Within a band the scan can stop as soon as a table starts to the right of the cell, provided the list is ascending by first column. Sorting all tables by first column before the bands are filled gives every list that order without further sorting. SortTables therefore changes its main key to the column, with the row as tie-break so that the order is definite. No other order is needed, because the band starts are placed by their own search.

Tables that truly overlap in cells should not occur in a valid sheet. If they did, the one with the smaller first column would now win, where today the outcome depends on how the search happens to fall. I see no reason to add handling for that. For tables that do not share rows, the same table is selected as before, and the None check on BuiltInTableStyle still returns the incoming style.

One consequence is worth stating. Cells that used to drop out at the column check now go on to the lookup in the styles dictionary, which expects each built-in style in use to be loaded. A side-by-side table whose style is missing there would now throw, just as a table standing alone already does. That is a separate matter and I leave it. TableStyleDefinition, which several other table classes in the program also construct, is not involved, and the signatures of Create and ComputeCellStyle stay as they are.

A test should build the layout with A and B alone and check the cell at row 6, column 6, then build the A, B and C layout and check the cell at row 12, column 2, which both fail today. It should also cover the first and last rows of each table, a cell in column 4 between A and B, row 21 just below A, row 1 above everything, and two tables stacked without a gap. For the cells outside every table the test should assert that the very same style object is returned. A layout with the tables added in a different order should give identical results.

@@ -1,7 +1,8 @@
 /*
  * Applies a table's built-in style to the cells that fall inside the table. Create copies the
- * worksheet's list objects, sorts them by first row and flattens their first and last rows into
- * one array for binary search. It also fills a static cache of style definitions, shared by all
+ * worksheet's list objects, sorts them by first column and splits the sheet's rows into bands,
+ * each with the tables that cover it, so that tables standing side by side are told apart by
+ * column. It also fills a static cache of style definitions, shared by all
  * instances, from an embedded XML resource. ComputeCellStyle finds the table holding a cell and
  * works out its header, stripe and total areas. It merges those areas' properties and writes font
  * colour, bold, fill and borders onto a CellStyleBuilder made from the incoming style.
@@ -46,10 +47,15 @@
     private Worksheet sheet;
     private List<IListObject> tables;
     /// <summary>
-    /// Pairs of first and last rows, one pair per sorted table: table i has its first row at index
-    /// 2i and its last row at 2i+1.
-    /// </summary>
-    private int[] startEndRows;
+    /// First row of each row band, ascending and without duplicates. A band runs up to the row
+    /// before the next band's first row, and the same tables cover all of its rows.
+    /// </summary>
+    private int[] bandStartRows;
+    /// <summary>
+    /// Tables covering each band of bandStartRows, ascending by first column; the list is empty
+    /// for a gap between tables and for the band below the last table.
+    /// </summary>
+    private List<IListObject>[] bandTables;
 
     private WorksheetTableFormatter()
     {
@@ -71,18 +77,45 @@
         if (sheet.ListObjects.Count == 0)
             return ret;
         ret.tables = new List<IListObject>(sheet.ListObjects);
-        // BinarySearch in ComputeCellStyle needs startEndRows ascending; sorting by first row
-        // gives that when tables do not overlap.
+        // BuildRowBands fills each band in this order, and FindTable needs the tables of a band
+        // ascending by first column.
         ret.tables.Sort(SortTables);
-        ret.startEndRows = new int[ret.tables.Count * 2];
-        for (int i = 0; i < ret.tables.Count; ++i)
-        {
-            ret.startEndRows[i * 2] = ret.tables[i].Location.Row;
-            ret.startEndRows[i * 2 + 1] = ret.tables[i].Location.LastRow;
-        }
+        ret.BuildRowBands();
 
         InitTableCellStyles(sheet);
         return ret;
+    }
+    /// <summary>
+    /// Splits the rows at every table's first row and at the row after its last one, then lists
+    /// for each band the tables that cover it. Tables may share rows in any arrangement.
+    /// </summary>
+    private void BuildRowBands()
+    {
+        List<int> starts = new List<int>();
+        foreach (IListObject t in this.tables)
+        {
+            AddBandStart(starts, t.Location.Row);
+            AddBandStart(starts, t.Location.LastRow + 1);
+        }
+
+        this.bandStartRows = starts.ToArray();
+        this.bandTables = new List<IListObject>[this.bandStartRows.Length];
+        for (int i = 0; i < this.bandTables.Length; ++i)
+        {
+            this.bandTables[i] = new List<IListObject>();
+        }
+
+        foreach (IListObject t in this.tables)
+        {
+            // The first row of every table is a band start, so this search always hits.
+            int band = Array.BinarySearch<int>(this.bandStartRows, t.Location.Row);
+            int lastRow = t.Location.LastRow;
+            while (band < this.bandStartRows.Length && this.bandStartRows[band] <= lastRow)
+            {
+                this.bandTables[band].Add(t);
+                ++band;
+            }
+        }
     }
     private static void InitTableCellStyles(Worksheet sheet)
     {
@@ -145,24 +178,11 @@
     {
         if (this.tables == null)
             return style;
-        // An exact hit on index k means table k/2. Otherwise the complement is the insertion
-        // point, and an odd point means the row lies inside that table. With rows [2,5,10,12], row
-        // 4 gives point 1, which is table 0. Row 7 gives point 2, which is even, so it is outside
-        // every table. Row 10 is a hit at 2, which is table 1.
-        int i = Array.BinarySearch<int>(startEndRows, range.Row);
-        if (i < 0)
-        {
-            i = ~i;
-            if ((i % 2) == 0)
-                return style;
-        }
-        i /= 2;
-        IListObject t = this.tables[i];
+        // Null means that the cell lies outside every table.
+        IListObject t = FindTable(range.Row, range.Column);
+        if (t == null)
+            return style;
         if (t.BuiltInTableStyle == TableBuiltInStyles.None)
-            return style;
-        if (t.Location.Column > range.Column)
-            return style;
-        if (t.Location.LastColumn < range.Column)
             return style;
         // Expects every built-in style used by a table to have been loaded from the resource.
         TableStyleDefinition ts = styles[t.BuiltInTableStyle];
@@ -255,6 +275,33 @@
         return ret;
     }
     /// <summary>
+    /// Returns the table whose rows and columns contain the given cell, or null when there is
+    /// none.
+    /// </summary>
+    private IListObject FindTable(int row, int column)
+    {
+        // An exact hit is the first row of a band. Otherwise the complement is the insertion
+        // point, and the row belongs to the band before it. With tables in rows 2-20 and 5-8 the
+        // bands start at [2,5,9,21]. Row 6 gives point 2, which is band 1 with both tables. Row 1
+        // gives point 0, which is above every table.
+        int band = Array.BinarySearch<int>(this.bandStartRows, row);
+        if (band < 0)
+        {
+            band = ~band - 1;
+            if (band < 0)
+                return null;
+        }
+        foreach (IListObject t in this.bandTables[band])
+        {
+            // Tables further on start at the same column or to the right of this one.
+            if (t.Location.Column > column)
+                break;
+            if (t.Location.LastColumn >= column)
+                return t;
+        }
+        return null;
+    }
+    /// <summary>
     /// Copies every entry of second into first, so on duplicate keys second's value wins.
     /// </summary>
     private void MergeDictionary<TKey, TValue>(Dictionary<TKey, TValue> first, Dictionary<TKey, TValue> second)
@@ -265,10 +312,23 @@
         }
     }
     /// <summary>
-    /// Orders tables ascending by first row through subtraction of row numbers.
+    /// Inserts a row into the ascending list of band starts unless it is there already, as it is
+    /// when tables start or end on the same row.
+    /// </summary>
+    private static void AddBandStart(List<int> starts, int row)
+    {
+        int index = starts.BinarySearch(row);
+        if (index < 0)
+            starts.Insert(~index, row);
+    }
+    /// <summary>
+    /// Orders tables ascending by first column, and by first row where the columns are equal.
     /// </summary>
     private static int SortTables(IListObject t1, IListObject t2)
     {
+        int result = t1.Location.Column - t2.Location.Column;
+        if (result != 0)
+            return result;
         return t1.Location.Row - t2.Location.Row;
     }
 }
